The product list in the back-office screen shows each product's title, start date and end date, but the columns have no labels. The order is fixed alphabetically by title. With many products it is hard to tell which date is which, or to find the products that start or expire soonest. Please add labels above the product columns and let users sort the list by title, start date or end date. Clicking the same column again should reverse the order. The choice should persist while switching catalogs, and by default the list should stay in today's title order.

Today RenderProductSelection builds the product list in one chain. It filters catalog.Products.Values by ShowDisabled and orders the result with OrderBy on the title text. Then it maps each entry through RenderProductRow. Each row writes three bare texts: the title, info.Begin.ToString("d") and info.End.ToString("d"). Nothing above them says which date is the start and which is the end. The only order a user ever sees is title order, because that OrderBy is hard-coded. For a catalog that grows over seasons, the questions a user actually asks are which offers begin next and which run out. The screen cannot answer either without reading every row.

The controller already holds its view state in plain fields that click handlers flip, with the next Render showing the result. ShowDisabled and the checkbox work this way. Sorting fits the same pattern. I add two protected fields next to ShowDisabled, a SortColumn and a SortDescending flag. The header icons change them, and the list reads them while rendering. They are protected like ShowDisabled, so a subclass such as the test screen can choose a different starting order. They start at title and ascending, so the first render keeps today's order exactly.

The column choice needs a type. A bool per column would let invalid combinations exist, so I use a small public nested enum with Title, Begin and End. It sits beside RenderMode, the other presentation enum in this class. It has to be public or protected because a protected field uses it. Public matches RenderMode.

The ordering moves into its own SortProducts method, which takes the already filtered entries. It builds three key selectors. The title key is the same expression the current OrderBy uses, p.Product.ProductInfo?.Title?.ToString(). The date keys read ProductInfo?.Begin and ProductInfo?.End as nullable DateOnly. A switch on SortColumn picks OrderBy or OrderByDescending according to SortDescending. Title is the fallback arm, so an unexpected enum value still yields the familiar order. For the date columns I add ThenBy on the title key. Many products in a catalog probably share a start date, such as the day a season opens. Without a tie-break their order would depend on dictionary enumeration order and could look arbitrary between renders.

I keep the filtering in RenderProductSelection rather than moving it into SortProducts. The ShowDisabled rule belongs to both lists. Keeping it visible there means SortProducts only orders and never drops entries.

For the header I considered making the existing title, date and button cells of RenderProductRow clickable. That would mix sorting clicks with the rows' own edit and copy icons, and it would hide the feature. A separate header row is clearer. It reuses ProductStyles.ProductOverview for the row and the same ProductOverviewText combined with W7C or W6C widths as the row cells, so the labels line up with the columns beneath them.

Each header cell is a DOM.Div with that width style. It holds a label in ProductStyles.HeaderText and a DOM.Icon with WithOnClick, the same clickable icon the rows already use for editing. The labels are T.Title, T.Start and T.End, which the forms already use for these fields. The user therefore sees the same words in the list and in the edit panel. The icon shows fas fa-sort for inactive columns, and fas fa-sort-up or fas fa-sort-down for the active one.

ToggleSort handles both cases of a click. Clicking the active column flips SortDescending. Clicking another column selects it and resets the direction to ascending. Ascending is the natural first look at dates: the earliest start or the soonest end comes first.

Here is a concrete case. Suppose a catalog holds "Winter Pass" beginning 2024-11-01 and ending 2025-03-31, and "Autumn Pass" beginning 2024-09-01 and ending 2024-11-30. Today the list always shows Autumn Pass, then Winter Pass. Under the new lines the first render shows the same order, since the default is title ascending. One click on the Start icon still gives Autumn, then Winter, because September comes before November. A second click on the Start icon gives Winter, then Autumn. One click on the End icon after that gives Autumn, ending in November 2024, then Winter, ending in March 2025, because switching columns resets the direction to ascending. Now add "Spring Pass", also beginning 2024-09-01. A Start sort ascending gives Autumn Pass, Spring Pass, Winter Pass, with the two September products ordered by title through ThenBy.

Now the edge cases. A product with no title has a null title key. The default comparer puts null first when ascending, as it does today, and last when descending. A product with no ProductInfo would have null date keys and sort first ascending. However, RenderProductRow already dereferences ProductInfo with the null-forgiving operator, so such a product would fail to render either way; sorting does not change that expectation. Switching catalogs in the dropdown only sets SelectedProductCatalog and clears CurrentlyEditedCatalog. The sort fields therefore survive a catalog change, which is what the task asks for. The header appears only where the product list appears, inside RenderProductSelection. An empty catalog still shows the labels, and a catalog entry with the default id still shows nothing.

The comment above the product list currently says products are ordered by the text of their title. That would become false, so I rewrite it. The new comment says the order follows the header, null titles go first ascending and last descending, and dates break ties by title.

Nothing that callers compile against changes. RenderNewProductButtons and MakeForm keep their signatures, and the nested forms are untouched. The new enum and fields are additions. A subclass like the test screen keeps compiling, and if it never touches the fields it sees the same product order as before.

A test should pin down the default order. It should also check that selecting Begin orders by start date with title as the tie-break, and that toggling the same column twice reverses the order while selecting a new column resets it to ascending. Since SortProducts is private, the test screen subclass probably has to set SortColumn and SortDescending directly and inspect the rendered rows. It is also worth asserting that untitled products land first ascending and last descending, since that is the one behaviour the direction flag changes beyond plain reversal of ties.

@@ -43,6 +43,13 @@
     /// both lists.
     /// </summary>
     protected bool ShowDisabled = false;
+
+    /// <summary>
+    /// Column and direction of the product list, changed through the icons in the header row. They
+    /// persist while switching catalogs, and the initial order is by title, ascending.
+    /// </summary>
+    protected ProductSortColumn SortColumn = ProductSortColumn.Title;
+    protected bool SortDescending = false;
     
     /// <summary>
     /// Reset callback handed to ProductCatalogForm. Close passes the default id, which only drops
@@ -122,17 +129,43 @@
     private VNode RenderProductSelection(ProductCatalogProjection.ProductCatalogEntry catalog)
     {
         // The new-product buttons get a setter that opens the created form in the edit panel.
-        // Products are ordered by the text of their title, and with the default string comparer,
-        // products without a title sort first.
+        // Products follow the column picked in the header row. With the default comparer,
+        // products without a title sort first when ascending and last when descending, and the
+        // date columns fall back to the title text for ties.
         return DOM.Fragment(
             RenderNewProductButtons(catalog.ProductCatalogID, f => CurrentProduct = f)
                 .WithStyle(ProductStyles.NewProductButtonsRow),
             
+            RenderProductHeader(),
             DOM.Div(ProductStyles.ProductContainer,
-                catalog.Products.Values
-                    .Where(p => ShowDisabled || !p.IsDisabled)
-                    .OrderBy(p => p.Product.ProductInfo?.Title?.ToString())
+                SortProducts(catalog.Products.Values
+                        .Where(p => ShowDisabled || !p.IsDisabled))
                     .Select(RenderProductRow)));
+    }
+    
+    /// <summary>
+    /// Labels the columns of the product rows with the same widths the rows use. The icon next to
+    /// each label sorts by that column, and clicking it again reverses the direction.
+    /// </summary>
+    private VNode RenderProductHeader()
+    {
+        return DOM.Row(ProductStyles.ProductOverview,
+            DOM.Div(ProductStyles.ProductOverviewText & BasicStyles.W7C, RenderSortableHeaderCell(T.Title, ProductSortColumn.Title)),
+            DOM.Div(ProductStyles.ProductOverviewText & BasicStyles.W6C, RenderSortableHeaderCell(T.Start, ProductSortColumn.Begin)),
+            DOM.Div(ProductStyles.ProductOverviewText & BasicStyles.W6C, RenderSortableHeaderCell(T.End, ProductSortColumn.End)));
+    }
+
+    private VNode RenderSortableHeaderCell(string label, ProductSortColumn column)
+    {
+        // The active column shows its direction, the others a neutral sort icon.
+        var icon = SortColumn != column
+            ? "fas fa-sort"
+            : SortDescending ? "fas fa-sort-down" : "fas fa-sort-up";
+
+        return DOM.Fragment(
+            DOM.Text(label, ProductStyles.HeaderText),
+            DOM.Icon(icon, style: ProductStyles.ProductIcon)
+                .WithOnClick(() => ToggleSort(column)));
     }
     
     private VNode RenderProductRow(ProductCatalogProjection.ProductEntry product)
@@ -164,6 +197,41 @@
     }
     
     /// <summary>
+    /// Clicking the active column reverses its direction. Clicking another column selects it and
+    /// starts ascending.
+    /// </summary>
+    private void ToggleSort(ProductSortColumn column)
+    {
+        if (SortColumn == column)
+            SortDescending = !SortDescending;
+        else
+        {
+            SortColumn = column;
+            SortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// Orders the listed products by SortColumn in the direction given by SortDescending. Date
+    /// orders break ties by title text, so products sharing a date keep a stable, readable order.
+    /// </summary>
+    private IEnumerable<ProductCatalogProjection.ProductEntry> SortProducts(IEnumerable<ProductCatalogProjection.ProductEntry> products)
+    {
+        Func<ProductCatalogProjection.ProductEntry, string?> byTitle = p => p.Product.ProductInfo?.Title?.ToString();
+        Func<ProductCatalogProjection.ProductEntry, DateOnly?> byBegin = p => p.Product.ProductInfo?.Begin;
+        Func<ProductCatalogProjection.ProductEntry, DateOnly?> byEnd = p => p.Product.ProductInfo?.End;
+
+        IOrderedEnumerable<ProductCatalogProjection.ProductEntry> ordered = SortColumn switch
+        {
+            ProductSortColumn.Begin => SortDescending ? products.OrderByDescending(byBegin) : products.OrderBy(byBegin),
+            ProductSortColumn.End => SortDescending ? products.OrderByDescending(byEnd) : products.OrderBy(byEnd),
+            _ => SortDescending ? products.OrderByDescending(byTitle) : products.OrderBy(byTitle)
+        };
+
+        return SortColumn == ProductSortColumn.Title ? ordered : ordered.ThenBy(byTitle);
+    }
+
+    /// <summary>
     /// Subclasses render the buttons that create products of their own types and hand each new form
     /// to setNewProduct.
     /// </summary>
@@ -468,6 +536,17 @@
             for (int index = 0; index < Quantity.Value; index++)
                 yield return ProductID.Value;
         }
+    }
+    
+    /// <summary>
+    /// Column the product list is ordered by. Title orders by the text of the product title, Begin
+    /// and End by the validity dates.
+    /// </summary>
+    public enum ProductSortColumn
+    {
+        Title,
+        Begin,
+        End
     }
     
     /// <summary>
